Attaching a context menu to the tree item held in the TreeView's Tag and opening it is written out separately for history entries and for the history tree. Keep that sequence and its Tag precondition in one place so the two menus cannot drift apart, with no change in behaviour.

AddContextMenu, once create is true, and WIHistoryTreeContextMenu both run the same three statements: cast selectedTreeView.Tag to TreeViewItem, assign the new menu to that item's ContextMenu, and set IsOpen to true. The precondition on Tag is spelled out only in the first method, and the second just refers back to it. Anyone who changes how a menu is attached has to remember both copies, and the compiler says nothing if one is missed.

I move the three statements into a private method that takes the menu and the tree, and put the full precondition in its summary. Building the menu stays with each caller, because the contents differ: the second method offers only the refresh command. Having one public method call the other would be wrong, since they take different arguments and only WIHistoryTreeContextMenu has an event to mark as handled. For the same reason I leave e.Handled out of the shared method.

The order matters in WIHistoryTreeContextMenu. Today a failed cast leaves the method before e.Handled is set, and that remains so because the shared call sits ahead of that assignment. Suppose Tag holds a TreeViewItem that already has a menu: now and afterwards, the new menu replaces the old one and opens. If Tag holds a string, both versions throw InvalidCastException. If Tag is null, the cast passes and the ContextMenu assignment throws NullReferenceException, again in both. I add no guard, as that would alter results in what is meant to be a pure tidy-up.

Both public signatures stay as they are, so WorkItemHistoryTeamArtifactsContributions keeps calling AddContextMenu(historyItem, tree) and WIHistoryTreeContextMenu(e, tree) unchanged. A test on an STA thread should pin down that each method leaves a fresh, open menu on the item in Tag, and that a Tag of the wrong type throws with e.Handled still false.

@@ -144,12 +144,7 @@
 
             if (create)
             {
-                // Precondition: Tag holds the TreeViewItem under the cursor; any other type throws
-                // InvalidCastException here. The new menu replaces the item's previous ContextMenu
-                // and is opened straight away.
-                var currentTreeViewItem = (TreeViewItem)selectedTreeView.Tag;
-                currentTreeViewItem.ContextMenu = contextMenu;
-                currentTreeViewItem.ContextMenu.IsOpen = true;
+                OpenMenuOnTaggedItem(contextMenu, selectedTreeView);
             }
         }
 
@@ -164,12 +159,22 @@
             AddMenusForHistoryFolder(contextMenu, selectedTreeView);
 
             // Same Tag precondition as AddContextMenu; this menu offers only the refresh command.
+            OpenMenuOnTaggedItem(contextMenu, selectedTreeView);
+            // Marking the event handled stops the ContextMenuOpening routed event from being
+            // processed further.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the ContextMenu of the TreeViewItem held in the tree's Tag and opens it straight
+        /// away. Precondition: Tag holds the TreeViewItem under the cursor; any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private void OpenMenuOnTaggedItem(ContextMenu contextMenu, TreeView selectedTreeView)
+        {
             var currentTreeViewItem = (TreeViewItem)selectedTreeView.Tag;
             currentTreeViewItem.ContextMenu = contextMenu;
             currentTreeViewItem.ContextMenu.IsOpen = true;
-            // Marking the event handled stops the ContextMenuOpening routed event from being
-            // processed further.
-            e.Handled = true;
         }
 
 
